Releases have a Sequence value, but it carries no meaning. Every new release is stored with Sequence 1, nothing can change it afterwards, and deleting a release leaves the rest untouched. A principal therefore cannot give its releases a deliberate order, such as Preview before Live, and a list can only be sorted by name. New releases should go to the end of the principal's order. Callers should be able to move a release up, down or to a given position and to list releases in that order. Deletions should leave the order without gaps.

The class already has a Sequence property on MBSv6Release, and every query copies tblRelease.Sequence into it. In practice the value is almost constant. CreateItem always writes `item.Sequence = 1`. UpdateItem writes only Name and Description, and its summary says Sequence stays as stored. No method in the class writes Sequence in any other way. Every release a principal creates ends up with Sequence 1, so the column exists and is carried around, but it can never express an order. That is the gap I want to close. Sequence should become a real per-principal ordering that the service maintains.

There are three things to build. First, new releases need a sequence that places them after the existing ones. Second, callers need a way to reorder releases. Third, deletion has to keep the numbering compact, and there needs to be a read that returns releases in that order. The existing GetAllItems overloads sort by Title. The marketplace account context looks up a release by Title from that list, and the release context fills its selection list from it. I leave both orderings alone and add a separate GetAllItemsBySequence(principalGUID). It uses the same projection and the same null-context fallback as the first GetAllItems, but it sorts by Sequence and then by Title. Changing the sort of the existing method would quietly reorder the administration list. That is a presentation decision the release context should make when it is ready, not a side effect of this service change.

For creation, the insert branch of CreateItem asks the store for the highest Sequence among the principal's releases and adds one. The query is `Max(query => (int?)query.Sequence)` on the filtered set. The nullable cast matters. In LINQ to Entities, Max over an empty set returns null, and a non-nullable Max would throw when it materializes. With `?? 0`, a principal's first release gets 1, the same value it gets today. The branch that finds an existing name still returns the existing release unchanged, and that row keeps its stored Sequence.

Reordering needs a stable notion of current position. Stored data will often contain ties, because every existing row has Sequence 1. A position therefore cannot be read from the Sequence value alone. I define the current order as ascending Sequence with Name as the tie-breaker. This matches GetAllItemsBySequence, where Title is the projected Name. A private LoadOrderedReleases builds that ordered list of tracked tblRelease entities for one principal in one context. Every mutating operation works on that list and then calls RenumberSequences. That helper assigns 1..n in list order and only touches rows whose value actually differs, so SaveChanges does not write rows that did not move. The first move on legacy data turns the alphabetical tie order into explicit numbers, so nothing jumps unexpectedly.

The public reordering surface is MoveItemUp, MoveItemDown and MoveItemTo. MoveItemTo takes a 1-based position, because Sequence is 1-based. Up and down are relative moves of minus and plus one. All three go through one private MoveItemCore, which takes a position and a flag saying whether the position is relative to the release's current place. The core finds the release in the ordered list and computes the target. It clamps the target between 1 and the list count, removes the release, reinserts it at the target index, renumbers, saves, disposes the context and returns GetItem. This follows the same pattern as CreateItem and UpdateItem, so callers get the stored state. Clamping means moving the first release up, or asking for position 99 in a list of three, is harmless and simply leaves the release at the edge. I consider that friendlier than returning null for a request that only overshoots.

When the GUID does not belong to the principal, the lookup in the ordered list fails because the list only holds that principal's rows. MoveItemCore then logs through SELLARIOErrorLogging in the same style as the other methods, with "moving item takes a mistake.", and returns null, like UpdateItem does for a missing row. It also leaves the context undisposed on that path, which matches UpdateItem's failure branch. I keep that for consistency rather than changing the disposal behaviour in one method only.

For deletion, the release row is removed as before. After the first SaveChanges, I load the remaining releases of the principal in order, renumber them, save again, and only then dispose the context. The query runs against the store after the delete, so the removed row is no longer part of it. The configuration cascade, the StoreWins refresh and the re-read confirmation through GetItem all stay as they are. The return value still depends only on whether the release row is gone. The renumbering cannot revive it.

A worked example helps check the pieces. Suppose a principal has "Preview" and "Live", both with Sequence 1 as today's code stores them. Today, CreateItem("Beta", "", p) stores Beta with Sequence 1 as well. With the new code, the maximum is 1, so Beta gets 2. GetAllItemsBySequence then yields Live(1), Preview(1), Beta(2), because the tie between the first two is broken by Title. Calling MoveItemUp on Beta finds it at index 2 of that list. The target position is 3 − 1 = 2. The list becomes Live, Beta, Preview, and the stored sequences become 1, 2, 3. Preview moves from 1 to 3 and Beta from 2 to 2, so Beta's row is not written.

Continuing from there, DeleteItem on Live removes its configurations and the row. It then reloads Beta(2) and Preview(3) and renumbers them to 1 and 2. Today the same delete would leave the other rows exactly as they were, and any gaps would accumulate over time. MoveItemTo(Preview, p, 0) clamps to position 1, and MoveItemTo(Preview, p, 10) clamps to the last position.

Several comments have to follow the new behaviour. The file header says nothing about ordering, and I add a sentence on how Sequence is now maintained. The comment on _Sequence says new rows get Sequence 1, which becomes false, so I rewrite it. The CreateItem summary gains the rule that a new release is appended and the first release of a principal gets Sequence 1. UpdateItem still does not touch Sequence, which stays true, so I only point to the move methods there. DeleteItem gets a summary describing the renumbering of the remaining releases.

On compatibility, every existing call keeps its signature. GetAllItems still sorts by Title in both overloads, and UpdateItem ignores Sequence on the incoming object as before. The release context's UpdateItem call therefore cannot accidentally reorder anything. The one difference a caller can observe is the Sequence value on the result of CreateItem and on rows after a delete. That is the point of the work. The setup and marketplace callers only rely on the GUID and Title of the returned release, so they are probably unaffected.

I am not adding concurrency protection. Two simultaneous creates for the same principal could read the same maximum and store equal sequences. Because the order always breaks ties by Name and the next move or delete renumbers everything, such a tie is self-healing and not corrupting. A unique constraint on the store side would be a separate decision about stored data. I also do not introduce an order column for the per-application overload, because the application filter is a subset of the same principal order.

Tests should pin down several cases. The first release for a principal gets Sequence 1, and a later one gets max + 1. Creating with an existing name leaves its Sequence unchanged. MoveItemUp on the first release and MoveItemDown on the last release are no-ops that still return the release. MoveItemTo clamps below 1 and above the count. Moving a foreign or unknown GUID returns null. After a delete, the remaining releases are numbered exactly 1..n in their previous relative order. A legacy set where every release has Sequence 1 should come out of its first move numbered alphabetically apart from the moved release.

@@ -5,6 +5,9 @@
  * GetItem, so callers get the stored state or a null or false result. Deleting a release first
  * removes its application configurations through MBSv6AppConfig. GetListTemplate supplies XAML
  * that displays these objects in a list.
+ *
+ * Sequence orders a principal's releases: new releases are appended after the last one, the move
+ * methods reorder them, and deleting a release renumbers the rest so they stay numbered 1..n.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,9 @@
         /// </summary>
         private Guid _MandantGUID;
         /// <summary>
-        /// New rows get Sequence 1 in CreateItem, and UpdateItem never writes this value back.
+        /// Position of the release within its principal's order. CreateItem appends new rows after
+        /// the highest Sequence, the move methods and DeleteItem renumber it, and UpdateItem never
+        /// writes this value back.
         /// </summary>
         private int _Sequence = 0;
 
@@ -66,6 +71,28 @@
                         Sequence = query.Sequence
 
                     }).OrderBy(item => item.Title);
+        }
+
+        /// <summary>
+        /// Returns the principal's releases in their stored order: ascending Sequence, with Title
+        /// breaking ties between rows that share a Sequence. Returns an empty list instead of null
+        /// when no context is available.
+        /// </summary>
+        public static IEnumerable<MBSv6Release> GetAllItemsBySequence(Guid principalGUID)
+        {
+            sellario6farmEntities farmcontext = SELLARIOFarmContext.GetContext();
+            if (farmcontext == null) return new List<MBSv6Release>();
+            return (from query in farmcontext.tblRelease
+                    where query.PrincipalGUID == principalGUID
+                    select new MBSv6Release
+                    {
+                        GUID = query.GUID,
+                        Title = query.Name,
+                        Description = query.Description,
+                        MandantGUID = query.PrincipalGUID,
+                        Sequence = query.Sequence
+
+                    }).OrderBy(item => item.Sequence).ThenBy(item => item.Title);
         }
 
         /// <summary>
@@ -116,6 +143,8 @@
         /// <summary>
         /// Release names are unique per principal through this lookup. If the name already exists,
         /// the existing release is returned unchanged and the given description is ignored.
+        /// A newly inserted release gets a Sequence one past the principal's highest, so it comes
+        /// last in the principal's order; the first release of a principal gets Sequence 1.
         /// </summary>
         public static MBSv6Release CreateItem(string name, string description, Guid principalGUID)
         {
@@ -133,7 +162,10 @@
                 item.Name = name;
                 item.Description = description;
                 item.PrincipalGUID = principalGUID;
-                item.Sequence = 1;
+                // Appends the new release after the principal's last one. Max over an empty set
+                // yields null through the nullable cast, so the first release gets Sequence 1.
+                int? lastSequence = farmcontext.tblRelease.Where(query => query.PrincipalGUID == principalGUID).Max(query => (int?)query.Sequence);
+                item.Sequence = (lastSequence ?? 0) + 1;
                 farmcontext.tblRelease.AddObject(item);
                 farmcontext.SaveChanges();
                 farmcontext.Dispose();
@@ -144,6 +176,10 @@
             return GetItem(item.GUID, principalGUID);
         }
 
+        /// <summary>
+        /// Deletes the release and its application configurations, then renumbers the principal's
+        /// remaining releases 1..n in their previous order so no gap is left behind.
+        /// </summary>
         public static Boolean DeleteItem(Guid guid, Guid principalGUID)
         {
             sellario6farmEntities farmcontext = SELLARIOFarmContext.GetContext();
@@ -165,6 +201,10 @@
                 farmcontext.Refresh(System.Data.Objects.RefreshMode.StoreWins, item);
                 farmcontext.DeleteObject(item);
                 farmcontext.SaveChanges();
+
+                // Closes the gap the deleted release leaves so the remaining ones stay numbered 1..n.
+                RenumberSequences(LoadOrderedReleases(farmcontext, principalGUID));
+                farmcontext.SaveChanges();
                 farmcontext.Dispose();
 
                 // Confirms the delete by re-reading. The method returns true only when no matching
@@ -187,7 +227,7 @@
         /// <summary>
         /// Finds the row by item.GUID and item.MandantGUID and writes only Title and Description
         /// into it; Sequence and the principal stay as stored. Returns null and logs a line when no
-        /// row matches.
+        /// row matches. MoveItemUp, MoveItemDown and MoveItemTo change a release's Sequence.
         /// </summary>
         public static MBSv6Release UpdateItem(MBSv6Release item)
         {
@@ -210,6 +250,88 @@
 
             SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", "updating item takes a mistake.");
             return null;
+        }
+
+        /// <summary>
+        /// Moves the release one place towards the start of the principal's order. The first
+        /// release stays where it is.
+        /// </summary>
+        public static MBSv6Release MoveItemUp(Guid guid, Guid principalGUID)
+        {
+            return MoveItemCore(guid, principalGUID, -1, true);
+        }
+
+        /// <summary>
+        /// Moves the release one place towards the end of the principal's order. The last
+        /// release stays where it is.
+        /// </summary>
+        public static MBSv6Release MoveItemDown(Guid guid, Guid principalGUID)
+        {
+            return MoveItemCore(guid, principalGUID, 1, true);
+        }
+
+        /// <summary>
+        /// Moves the release to the given 1-based position in the principal's order. Positions
+        /// below 1 or past the last release are clamped to the first or last place.
+        /// </summary>
+        public static MBSv6Release MoveItemTo(Guid guid, Guid principalGUID, int position)
+        {
+            return MoveItemCore(guid, principalGUID, position, false);
+        }
+
+        /// <summary>
+        /// Reorders the principal's releases so the given one lands at the target position, then
+        /// numbers all of them 1..n. When relative is true, position is an offset from the
+        /// release's current place. Returns the re-read release, or null and logs a line when no
+        /// release matches the GUID and principal.
+        /// </summary>
+        private static MBSv6Release MoveItemCore(Guid guid, Guid principalGUID, int position, bool relative)
+        {
+            sellario6farmEntities farmcontext = SELLARIOFarmContext.GetContext();
+
+            List<tblRelease> releases = LoadOrderedReleases(farmcontext, principalGUID);
+            tblRelease release = releases.Where(query => query.GUID == guid).FirstOrDefault();
+
+            if (release != null)
+            {
+                int current = releases.IndexOf(release) + 1;
+                int target = relative ? current + position : position;
+                target = Math.Max(1, Math.Min(target, releases.Count));
+
+                releases.Remove(release);
+                releases.Insert(target - 1, release);
+                RenumberSequences(releases);
+
+                farmcontext.SaveChanges();
+                farmcontext.Dispose();
+
+                return GetItem(guid, principalGUID);
+            }
+
+            SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", "moving item takes a mistake.");
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the principal's release rows as tracked entities in their current order:
+        /// ascending Sequence, then Name for rows that share a Sequence.
+        /// </summary>
+        private static List<tblRelease> LoadOrderedReleases(sellario6farmEntities farmcontext, Guid principalGUID)
+        {
+            return farmcontext.tblRelease.Where(query => query.PrincipalGUID == principalGUID).OrderBy(query => query.Sequence).ThenBy(query => query.Name).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the given rows 1..n in list order, touching only rows whose Sequence differs
+        /// so SaveChanges writes no unchanged rows.
+        /// </summary>
+        private static void RenumberSequences(List<tblRelease> releases)
+        {
+            for (int index = 0; index < releases.Count; index++)
+            {
+                if (releases[index].Sequence != index + 1)
+                    releases[index].Sequence = index + 1;
+            }
         }
 
         /// <summary>
